The direct A4 printer fits each receipt page into the margin bounds, and those are measured from the physical paper edge. The drawing origin, though, sits at the corner of the area the printer can actually mark. A laser printer with non-zero hardware margins therefore gets the image shifted by those margins and sized for the full sheet. The right and bottom edges of the fiscal receipt are silently cut off. Each page should instead fit inside the area the device can really print, centered there. If no such area exists, the job should fail clearly. The diagnostics log should record the hardware margins and the area actually used.

In the PrintPage handler the page unit is pixels and the scale is 1, so every drawing coordinate is a device pixel. The handler takes `args.MarginBounds`, converts it from hundredths of an inch with `graphics.DpiX` and `DpiY`, fits the PNG into that rectangle with the smaller ratio, and centers it. The comment there says MarginBounds is "the printable area inside the selected physical paper". That is the assumption that fails.

MarginBounds is measured from the physical edge of the paper. With `OriginAtMargins` left false, which is the framework default, the origin of the page graphics is the top-left corner of the hardware printable area. That corner is offset from the paper edge by `PageSettings.HardMarginX` and `HardMarginY`. The file applies zero margins, so MarginBounds becomes the whole sheet: 0, 0, 827, 1169. Drawing at device (0, 0) means drawing at the hard-margin corner. The image is still sized for a full 8.27 in width, so it runs past the markable surface on the right and bottom.

Here is a concrete case with the lines as they stand. Take a 600 DPI laser printer with 0.25 in hard margins all round, so the visible clip is probably about 4662 x 6714 px. The page image is 2481 x 3508 px. Today printable is 0, 0, 4962 x 7014. The scale is min(2.0, 1.9994) = 1.9994. drawWidth rounds to 4961 and drawHeight to 7014, and drawX and drawY come out as 0. On paper the receipt starts 0.25 in in from the left edge and would end 0.25 in past the right edge. The device can only mark up to 4662 px from its origin. About 300 px, roughly half an inch, of the right side is lost, and the same amount at the bottom.

`EnsurePageIsA4` does not catch this. It only asks whether `VisibleClipBounds` lies within 10% of 8.27 x 11.69 in. A 7.77 x 11.19 in surface passes easily, with drifts of about 0.06 and 0.04. The comment above that method even says a document that cannot fit the device-reported surface must not reach the spooler. The fitting step never looks at that surface, though.

The fix is to fit into the part of the margin bounds the device can actually mark. In device pixels that is the margin bounds shifted by minus the hard margins, so they share the graphics origin, and then intersected with `graphics.VisibleClipBounds`. I am putting this in a small private method that takes the event args and the graphics and returns a `RectangleF`. The handler then fits and centers the image in that rectangle, using the same uniform-scale and centering arithmetic as now.

With the same printer, the requested rectangle becomes -150, -150, 4962 x 7014. Intersecting it with 0, 0, 4662 x 6714 gives 0, 0, 4662 x 6714. The scale is min(4662/2481, 6714/3508) = min(1.8791, 1.9139) = 1.8791. drawWidth is 4662, and drawHeight rounds to 6592. drawX is 0 and drawY is round((6714 - 6592) / 2) = 61. The whole receipt lands inside the markable area, about 6% smaller and vertically centered. For a driver that reports zero hard margins and a full-sheet clip, such as the PDF printer the file's comments mention, the requested rectangle is 0, 0, 4962 x 7014. Its intersection with a full-sheet clip is the same rectangle, so that output does not change.

I considered two alternatives the code points toward. One is to turn `OriginAtMargins` on so that the origin moves to MarginBounds. With zero margins that only moves the origin to the paper edge, which the device cannot mark, so the clip still eats the edges. The other is to fit into `VisibleClipBounds` alone and ignore MarginBounds. That would discard the margin settings that `ApplyA4PageSettings` deliberately applies. If non-zero margins are ever chosen, the receipt would spread over them. The intersection respects both: the layout the page settings ask for, and the physical limit the device reports.

The whole computation relies on the origin being at the hardware corner. So I set `document.OriginAtMargins = false` explicitly right after the printer name is chosen, with a comment on why. It is the default today, but the meaning of the shift depends on it and should not rest on a silent default.

I compute the drawable area before the first-page block so the diagnostics line can show exactly what the image was fitted into. `LogDeviceGeometry` therefore gains a `RectangleF` parameter. It is private and has a single call site, so no caller outside the file is affected. The line gains the hard margins, the `PrintableArea` size in hundredths of an inch, and the drawable rectangle in pixels. Its existing fields keep their order, with the new ones inserted between them. The file is a local diagnostics aid appended to by this code only, so extending the line is safe.

An empty intersection is the one new failure mode. It would need hard margins or a clip that leave no overlap at all. In that case scaling would collapse to zero and print a blank page. After the first-page logging and A4 check, so the log still records the geometry, the handler throws `InvalidOperationException` if `drawable.IsEmpty`, naming the printer. `RectangleF.IsEmpty` is true when width or height is zero or negative. That covers both a disjoint intersection and a degenerate one.

Several comments become false and need updating. The file header says pages are fitted to the margin bounds. The handler comment calls MarginBounds the printable area. The scale example needs a second case for the hardware area. The `ApplyA4PageSettings` summary claims zero margins make the printable area the whole paper. After the change, zero margins only make MarginBounds the whole sheet, and the hard margins are trimmed when the drawable area is resolved. The example in the old conversion comment, 827 becoming 4962 px at 600 DPI, moves into the new method together with the conversion.

Edge cases: `HardMarginX` and `HardMarginY` are floats, so subtracting them from the integer bounds stays in float before the DPI conversion, as the current code does. Asymmetric hard margins are handled naturally, because the shift is per axis and the clip supplies the far edge. If a driver's visible clip does not start at 0, 0, the intersection still works in graphics coordinates. The surface check in `EnsurePageIsA4` stays untouched and still runs on the first page only. The drawable area, however, is resolved on every page, because it is computed in the PrintPage handler, which runs once per page.

A test of the pure geometry should pin down three things. With zero hard margins and a full-sheet clip, the drawable area equals the converted MarginBounds, so the scale and position match today's. With 0.25 in hard margins at 600 DPI, the values should be the 0, 0, 4662 x 6714 area and the 4662 x 6592 image at y = 61 worked out above. A clip that does not overlap the shifted bounds must produce the exception rather than a zero-size draw.

@@ -4,7 +4,8 @@
  * paper form is chosen once, then applied with zero margins and portrait orientation to the
  * default settings and again to each page's settings. On the first page only, the device geometry
  * is logged and the drawable surface is checked against A4. Each page image is scaled uniformly to
- * fit the margin bounds and then centered.
+ * fit the part of the margin bounds that the printer can actually mark, that is the margin bounds
+ * shifted by the hardware margins and clipped to the device's visible surface, and then centered.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,6 +48,9 @@
         using var document = new PrintDocument();
         document.DocumentName = $"GARNOTIA Invoice {receipt.Identity.DocumentNumber}";
         if (!string.IsNullOrWhiteSpace(bill.PrinterName)) document.PrinterSettings.PrinterName = bill.PrinterName;
+        // The drawing origin must stay at the hardware printable corner, because the drawable area
+        // is computed by shifting the margin bounds back by the hard margins from that corner.
+        document.OriginAtMargins = false;
         var a4Paper = SelectA4Paper(document);
         var pageMargins = new Margins(0, 0, 0, 0);
         ApplyA4PageSettings(document.DefaultPageSettings, a4Paper, pageMargins);
@@ -66,32 +70,30 @@
             // the margin bounds below are converted using the graphics DPI.
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.PageScale = 1f;
+            // MarginBounds is measured from the paper edge, but the device cannot mark its hardware
+            // margins; resolving the drawable area first lets the log record what is really used.
+            var drawable = ResolveDrawableArea(args, graphics);
             if (pageIndex == 0)
             {
                 // Because this runs on the first page, a wrong surface aborts the job before any
                 // page is drawn.
-                LogDeviceGeometry(document, args, graphics, image);
+                LogDeviceGeometry(document, args, graphics, image, drawable);
                 EnsurePageIsA4(graphics, document.PrinterSettings.PrinterName);
             }
 
-            // MarginBounds is the printable area inside the selected physical paper, not a
-            // separate drawing convention.
-            var marginBounds = args.MarginBounds;
-            // Converts MarginBounds from hundredths of an inch to device pixels; at 600 DPI a
-            // zero-margin width of 827 becomes 4962 px.
-            var printable = new RectangleF(
-                marginBounds.X * graphics.DpiX / 100f,
-                marginBounds.Y * graphics.DpiY / 100f,
-                marginBounds.Width * graphics.DpiX / 100f,
-                marginBounds.Height * graphics.DpiY / 100f);
+            if (drawable.IsEmpty)
+                throw new InvalidOperationException(
+                    $"'{document.PrinterSettings.PrinterName}' left no printable area inside the A4 margin bounds for the receipt.");
+
             // The smaller ratio fits the whole image without distortion; for example, a 2481 x
-            // 3508 px image in a 4962 x 7014 px area gives min(2.0, 1.9994) = 1.9994.
-            var scale = Math.Min(printable.Width / image.Width, printable.Height / image.Height);
+            // 3508 px image in a 4962 x 7014 px area gives min(2.0, 1.9994) = 1.9994, while the
+            // same image in a 4662 x 6714 px hardware area gives min(1.8791, 1.9139) = 1.8791.
+            var scale = Math.Min(drawable.Width / image.Width, drawable.Height / image.Height);
             var drawWidth = (int)Math.Round(image.Width * scale);
             var drawHeight = (int)Math.Round(image.Height * scale);
             // Centering splits any leftover space evenly on both sides.
-            var drawX = (int)Math.Round(printable.X + (printable.Width - drawWidth) / 2f);
-            var drawY = (int)Math.Round(printable.Y + (printable.Height - drawHeight) / 2f);
+            var drawX = (int)Math.Round(drawable.X + (drawable.Width - drawWidth) / 2f);
+            var drawY = (int)Math.Round(drawable.Y + (drawable.Height - drawHeight) / 2f);
 
             PrinterPageImage.Draw(graphics, image, new Rectangle(drawX, drawY, drawWidth, drawHeight));
             // Advances to the next image and asks for another PrintPage call while rendered pages
@@ -110,11 +112,11 @@
         ?? new PaperSize("A4", A4WidthHundredthsOfAnInch, A4HeightHundredthsOfAnInch) { RawKind = DmPaperUser };
 
     /// <summary>
-    /// Appends one pipe-separated line about the printer, paper, resolutions, surface and image to
-    /// a log under the user's application data folder. Every failure is swallowed, so logging never
-    /// stops the print.
-    /// </summary>
-    private static void LogDeviceGeometry(PrintDocument document, PrintPageEventArgs args, Graphics graphics, Image image)
+    /// Appends one pipe-separated line about the printer, paper, resolutions, hardware margins,
+    /// surface, drawable area and image to a log under the user's application data folder. Every
+    /// failure is swallowed, so logging never stops the print.
+    /// </summary>
+    private static void LogDeviceGeometry(PrintDocument document, PrintPageEventArgs args, Graphics graphics, Image image, RectangleF drawable)
     {
         try
         {
@@ -132,7 +134,10 @@
                 $"resolution={resolution.Kind}/{resolution.X}x{resolution.Y}dpi",
                 $"graphicsDpi={graphics.DpiX:0}x{graphics.DpiY:0}",
                 $"pageBounds={args.PageBounds.Width}x{args.PageBounds.Height}(1/100in)",
+                $"hardMargins={settings.HardMarginX:0}x{settings.HardMarginY:0}(1/100in)",
+                $"printableArea={settings.PrintableArea.Width:0}x{settings.PrintableArea.Height:0}(1/100in)",
                 $"visibleClip={visibleClip.Width:0}x{visibleClip.Height:0}(pageUnit={graphics.PageUnit})",
+                $"drawable={drawable.X:0},{drawable.Y:0}/{drawable.Width:0}x{drawable.Height:0}px",
                 $"surfaceInches={visibleClip.Width / graphics.DpiX:0.00}x{visibleClip.Height / graphics.DpiY:0.00}",
                 $"image={image.Width}x{image.Height}px@{image.HorizontalResolution:0}x{image.VerticalResolution:0}dpi",
                 $"renderDpi={DirectPrintDpi}");
@@ -182,8 +187,32 @@
     }
 
     /// <summary>
-    /// These settings shape MarginBounds in the PrintPage handler, so zero margins make the
-    /// printable area the whole selected paper.
+    /// Returns, in device pixels, the part of MarginBounds the printer can actually mark.
+    /// MarginBounds is measured from the physical paper edge, while with OriginAtMargins off the
+    /// graphics origin sits at the corner of the hardware printable area, so the bounds are shifted
+    /// back by the hard margins and then clipped to the device's visible surface. The result is
+    /// empty when no part of the margin bounds is printable.
+    /// </summary>
+    private static RectangleF ResolveDrawableArea(PrintPageEventArgs args, Graphics graphics)
+    {
+        var settings = args.PageSettings;
+        var marginBounds = args.MarginBounds;
+        // Converts from hundredths of an inch to device pixels; at 600 DPI a zero-margin width of
+        // 827 becomes 4962 px and a hard margin of 25 becomes 150 px.
+        var requested = new RectangleF(
+            (marginBounds.X - settings.HardMarginX) * graphics.DpiX / 100f,
+            (marginBounds.Y - settings.HardMarginY) * graphics.DpiY / 100f,
+            marginBounds.Width * graphics.DpiX / 100f,
+            marginBounds.Height * graphics.DpiY / 100f);
+        // PageUnit is pixels and PageScale is 1, so the visible clip is the device's markable
+        // surface in the same coordinates as the requested rectangle.
+        return RectangleF.Intersect(requested, graphics.VisibleClipBounds);
+    }
+
+    /// <summary>
+    /// These settings shape MarginBounds in the PrintPage handler, so zero margins make
+    /// MarginBounds the whole selected paper; the hardware margins are trimmed later, when the
+    /// drawable area is resolved.
     /// </summary>
     private static void ApplyA4PageSettings(PageSettings settings, PaperSize paper, Margins margins)
     {
